The species filter gives misleading results when a user picks both a date and a zone. A species is kept if it is in season somewhere on that date and also has some rule in the chosen zone, even when the season in that zone is closed on that date. A hunter asking "what can I hunt here on this day" can be shown species that are not open in their zone. With both a date and a zone chosen, the filter should keep only species whose season is open on that date in that zone. Every other filter combination should behave as it does now.

Today GetSpecies(FilterModel) narrows the full species list one filter at a time. The date filter calls GetHuntableSpecies(date), which collects the Species_Id of every SpeciesZoneRules row with Start <= date <= End, in any zone. The zone filter then keeps species whose ids come back from GetSpeciesIds(zoneId), meaning species with at least one rule in that zone, whatever its dates. The two checks run on separate sets of rules. A species passes when one rule is open on the date and a different rule sits in the zone, so nothing ties "open" to "here".

For example, take a species with two rules: zone 1 open from September 1 to September 30, and zone 2 open from October 10 to October 20. With date October 15 and zone 1, the date filter keeps it because the zone 2 rule is open. The zone filter also keeps it because the zone 1 rule exists. The species is listed even though it cannot be hunted in zone 1 on October 15. After the change, that request looks only at rules in zone 1 that are open on October 15. There are none, so the species is dropped. With date September 15 and zone 1, both the old and the new code keep it, because the zone 1 rule itself is open.

The cause is that the date test and the zone test each reduce rules to bare species ids before they are combined, and that loses which rule matched which test. The fix is to apply both conditions to the same rule. I only need to do this when both filters are active. The date-only and zone-only paths are correct as they are and should give exactly the same results.

I could tighten GetSpeciesIds or change GetHuntableSpecies to take a zone. Both methods are public and probably part of ISpeciesDataService, which is how the rest of the program gets this service: the container registers SpeciesDataService as ISpeciesDataService. Changing their signatures would ripple out to the interface and its other callers, and these are the wrong place anyway. Instead I pull the rule query from GetHuntableSpecies into a private helper that takes the date and an optional zone id and returns distinct species ids. GetHuntableSpecies calls it with no zone and keeps building its species request from those ids. It still uses the same Enumerable.Contains over a distinct IEnumerable<Guid>, so the table query translation it relies on stays the same.

In the helper, the query starts like the current one: a Species_Id check, then the inclusive Start/End test. When a zone id is supplied I add one more Where on the rule's zone before projecting to Species_Id. The zone column in the raw SQL in this class is SpeciesZoneRules.Zone_id. Species_Id in that SQL matches the C# property name exactly, so the table property is probably Zone_id as well. I copy the zone value into a local before the lambda, so the query captures a plain Guid and not the nullable. The projection still uses Select<Guid> and LoadAllAsync through AsyncHelpers.RunSync, ending in Distinct, the same shape as today.

In GetSpecies(FilterModel) I compute once whether a zone filter is active, using the existing test: Zone not null and Id not Guid.Empty. In the date branch, when a zone is active I fetch the zone-restricted huntable ids and keep species whose Id is in that set. Otherwise I keep the current GetHuntableSpecies path with its existing comment. The zone branch later reuses the same flag. It still applies GetSpeciesIds, which is redundant after a zone-restricted date check but harmless, and it keeps the zone-only case exactly as it is. I note that in its comment, and I extend the method summary so it describes the combined date-and-zone meaning, which the old summary no longer covers.

The edge cases follow the existing rules. A date equal to DateTime.MinValue still means no date filter, so a zone with that date behaves as zone-only. A zone with Guid.Empty still means no zone filter, so the date check stays zone-agnostic. If the chosen zone has no rules open on the date, the result is empty, which is the honest answer. Type and weapon filters still narrow the list as before, and the result is still ordered by NameFr.

One limit remains. The weapon filter also works on bare ids from GetByWeaponId, so weapon and zone, or weapon and date, can still combine across different rules. Tying those together would need the shape of what that other service returns, which I have not checked. I leave it out of this change and keep to date with zone, which this class can express fully through its own rule table.

A test should build a species with the two rules above and assert three things. Date October 15 with zone 1 returns nothing. Date October 15 with zone 2 returns the species. Date September 15 with zone 1 returns it. It should also confirm that the date-only request on October 15 still returns the species once, which protects the GetHuntableSpecies path and its Distinct and DistinctBy behaviour. A rule whose Start or End equals the filter date should count as open in the zone-restricted case too, matching the existing inclusive bounds.

@@ -100,8 +100,10 @@
         /// <summary>
         /// Each active filter narrows the previous result, so the filters combine as AND: a species
         /// must have the type, be huntable on the date, have a rule for the weapon and have a rule
-        /// in the zone. A filter part that is null or holds Guid.Empty is skipped. With a null
-        /// filter or any mix of filters, the result is sorted by NameFr.
+        /// in the zone. When both a date and a zone are given, the species must be huntable on that
+        /// date in that zone itself, not merely in some other zone. A filter part that is null or
+        /// holds Guid.Empty is skipped. With a null filter or any mix of filters, the result is
+        /// sorted by NameFr.
         /// </summary>
         public IEnumerable<pelledor.common.MobileTables.Species> GetSpecies(FilterModel filter)
         {
@@ -116,15 +118,26 @@
             {
                 species = species.Where(x => x.SpeciesTypeId == filter.Type.Id);
             }
+
+            bool hasZoneFilter = filter.Zone != null && filter.Zone.Id != Guid.Empty;
 
             // A date equal to DateTime.MinValue counts as no date filter.
             if (filter.Date != null && filter.Date.HasValue && filter.Date > DateTime.MinValue)
-            {       
-                // The huntable list is loaded once here, and each species is then matched against
-                // it by Id.
-                var huntableSpecies = GetHuntableSpecies(filter.Date.Value);
-                species = species.Where(x => huntableSpecies.Any(y => y.Id == x.Id));
-
+            {
+                if (hasZoneFilter)
+                {
+                    // The open season has to be in the chosen zone itself, so the rules are
+                    // restricted to that zone before the date test.
+                    var huntableIds = GetHuntableSpeciesIds(filter.Date.Value, filter.Zone.Id);
+                    species = species.Where(x => huntableIds.Contains(x.Id));
+                }
+                else
+                {
+                    // The huntable list is loaded once here, and each species is then matched against
+                    // it by Id.
+                    var huntableSpecies = GetHuntableSpecies(filter.Date.Value);
+                    species = species.Where(x => huntableSpecies.Any(y => y.Id == x.Id));
+                }
             }
                 
             if (filter.HuntingWeapon != null && filter.HuntingWeapon.Id != Guid.Empty)
@@ -136,9 +149,10 @@
                 species = species.Where(x => speciesIds.Contains(x.Id));
             }
 
-            if (filter.Zone != null && filter.Zone.Id != Guid.Empty)
-            {
-                // Keeps only species that have at least one zone rule in the chosen zone.
+            if (hasZoneFilter)
+            {
+                // Keeps only species that have at least one zone rule in the chosen zone. With a
+                // date filter this is already implied, and applying it again does no harm.
                 var speciesIds = GetSpeciesIds(filter.Zone.Id);
                 species = species.Where(x => speciesIds.Contains(x.Id));
             }
@@ -164,16 +178,8 @@
         /// </summary>
         public IEnumerable<pelledor.common.MobileTables.Species> GetHuntableSpecies(DateTime date)
         {
-            // Rules without a species id are skipped before the date test.
-            var zoneRequest = _zoneRulesDataTable
-                .table.Where(x => x.Species_Id != null)
-                .Where(z => z.Start <= date && date <= z.End)
-                .Select<Guid>(x => x.Species_Id);
-            
-            var speciesIds = AsyncHelpers.RunSync<List<Guid>>(async () => 
-                    await zoneRequest.LoadAllAsync())
-                .Distinct();
-            
+            var speciesIds = GetHuntableSpeciesIds(date, null);
+
             var request = _speciesDataTable.table.Where(x => speciesIds.Contains(x.Id));
             return  AsyncHelpers.RunSync(async () => await request.LoadAllAsync()).DistinctBy(x => x.Id);
         }
@@ -325,5 +331,29 @@
             var request = _specificRulesDataTable.table.Where(x => x.Species_id == speciesId).OrderByDescending(x => x.CreatedAt);
             return AsyncHelpers.RunSync<IEnumerable<SpeciesSpecificRules>>(async () => await request.ToEnumerableAsync());
         }
+
+        /// <summary>
+        /// Ids of species with at least one zone rule open on the date, both ends inclusive. When a
+        /// zone id is given, only rules in that zone count. Each id appears once.
+        /// </summary>
+        private IEnumerable<Guid> GetHuntableSpeciesIds(DateTime date, Guid? zoneId)
+        {
+            // Rules without a species id are skipped before the date test.
+            var rulesRequest = _zoneRulesDataTable
+                .table.Where(x => x.Species_Id != null)
+                .Where(z => z.Start <= date && date <= z.End);
+
+            if (zoneId.HasValue)
+            {
+                var zone = zoneId.Value;
+                rulesRequest = rulesRequest.Where(z => z.Zone_id == zone);
+            }
+
+            var zoneRequest = rulesRequest.Select<Guid>(x => x.Species_Id);
+
+            return AsyncHelpers.RunSync<List<Guid>>(async () => 
+                    await zoneRequest.LoadAllAsync())
+                .Distinct();
+        }
     }
 }
